Lobby data can be put on a session, but game code cannot read them back, and nothing tells it when they change. A screen that shows a lobby setting therefore has to keep its own copy and be told by whoever wrote it. Let game code ask a session for the value under a key, and let it hear when a stored value really changes.

SetLobbyData turns its argument into invariant text, stores it in lobbyData under the key and stops there. It returns nothing and raises nothing, so the part of the game that writes a value and the part that wants to show it have no meeting point on the session. SessionChange is the one event declared beside the session's properties, and SetLobbyData does not touch it. Two things are needed: a way to read one value, and a signal that there is something new to read.

For reading I prefer a lookup by key that returns the stored text over exposing the dictionary, because a caller holding the dictionary could write to it and bypass both the conversion and the signal. A key that was never set gives null rather than an exception, since a screen may well ask before the writer has run. That stays distinct from a stored empty text: passing null as data converts to an empty string, which is stored and read back as such.

For the signal I could reuse SessionChange, but its argument, SessionChangeEventArgs, carries a Session and has no evident room for a lobby key, and existing handlers probably expect only steps in the session's life. A separate event, LobbyDataChange, leaves them undisturbed. It is a plain EventHandler with empty arguments: the sender is the session, and a listener reads whichever keys it cares about. That costs a redundant read when another key changes, which is cheap here and avoids a new argument type. It is raised through a protected virtual OnLobbyDataChange, matching how OnSessionChange is built.

The signal should mean a real change, so SetLobbyData compares the new text with the kept one and returns early when they are equal. Take SetLobbyData("round", 3). Today it stores "3" and nobody is told; repeating it stores "3" again, just as silently. With the change, the first call finds null under the key, stores "3" and raises the event once, and reading "round" gives "3". A second call with 3, or with the string "3", raises nothing. Comparing the converted text is right because that is all the session keeps. The value is stored before the event goes out, so a handler reads the new value, and one that writes the same value again does not loop.

Existing calls to SetLobbyData compile as before and leave the same text to be read. A null key still fails with ArgumentNullException, now from the lookup instead of the assignment. A test should pin down the null for an unknown key, the "3" for the integer 3, the "1.5" for 1.5 under a culture that writes a decimal comma, exactly one event for two equal writes, a second event when the value moves to 4, and that a handler already sees the new value.

@@ -23,6 +23,11 @@
         }
 
         public event EventHandler<SessionChangeEventArgs> SessionChange;
+
+        /// <summary>
+        /// Raised after SetLobbyData has stored a value that differs from the one kept before.
+        /// </summary>
+        public event EventHandler LobbyDataChange;
 
         public bool IsHosting { get; private set; }
 
@@ -62,9 +67,28 @@
             this.FiniteStateMachine.PostStateChange(type, parameters);
         }
 
+        /// <summary>
+        /// Gives the text stored under the key, or null when the key was never set.
+        /// </summary>
+        public string GetLobbyData(string key)
+        {
+            string value;
+            return this.lobbyData.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stores the data as invariant text; a text equal to the stored one changes nothing.
+        /// </summary>
         public void SetLobbyData(string key, object data)
         {
-            this.lobbyData[key] = Convert.ToString(data, CultureInfo.InvariantCulture);
+            string value = Convert.ToString(data, CultureInfo.InvariantCulture);
+            if (value == this.GetLobbyData(key))
+            {
+                return;
+            }
+
+            this.lobbyData[key] = value;
+            this.OnLobbyDataChange(EventArgs.Empty);
         }
 
         /// <summary>
@@ -105,6 +129,14 @@
             }
         }
 
+        protected virtual void OnLobbyDataChange(EventArgs e)
+        {
+            if (this.LobbyDataChange != null)
+            {
+                this.LobbyDataChange(this, e);
+            }
+        }
+
         protected virtual void OnSessionChange(SessionChangeEventArgs e)
         {
             if (this.SessionChange != null)
